The sticker and stone stages run their busiest code over and over in real use: a player swaps stickers many times, keeps adding stones, and pinches a sticker frame after frame. The tests drive each of these paths only once or twice. A leak that only shows up after many calls would go unnoticed, such as replaced stickers or stones not being destroyed, stones piling up past the cap, or scale drifting over a long pinch. I want the tests to run these paths many times in a row and check that the scene stays bounded and stable. Replay should also still clear a long session.

The tests cover three hot paths. The first is `changeSticker`, which swaps the sticker on a nail. The second is `ChangeImage`, which adds stones. The third is the two-finger touch stream that resizes a placed sticker. Each runs only a handful of times. `StickerIsReplacedMovedAndSizedThenStonesStackAndTheFingerIsFinished` swaps once, from `items[0]` to `items[1]`, and checks that the first sticker is null and that `decor` has two children. `SixthStoneOnANailReplacesTheOldest` adds exactly six stones. The pinch runs four frames outward and one frame inward. The back-button test calls two `changeSticker`s before Replay.

These paths run per tap or per frame in the game, so a cost that builds up is the failure that matters. One example is a replaced sticker that is only detached and not destroyed. Another is a stone cap that holds at six but breaks at seven, or a scale that creeps from rounding or from an asymmetric step. None of these appears after one or two calls. The suite asserts the first step of each path but never what happens after many steps. Since this file cannot change the game scripts, the honest contribution is to make the tests exercise the paths at volume.

I add one iteration count, `Churn`, set to 40, so every stress loop shares the same depth. That is far past the stone cap of five, and still cheap for a scene built in memory. I also add two small helpers, `Left(by)` and `Right(by)`. They build the two `Moved` touches at the same points the first test uses, (0.28, 1.06) and (1.5, 1.06). A positive `by` moves the fingers apart, matching the -0.1 and +0.1 deltas that grow the sticker in the first test. A negative `by` moves them together. The helpers only wrap `Moved`, so the touch positions and deltas are the same as in the first test.

The sticker test alternates `items[i % 2].changeSticker()` for 40 calls and asserts `childCount == 2` after every call, not just at the end. The first call gives base plus one sticker, which is two children. This matches `StickerDraggedOffTheNailIsRemoved`, which reads `GetChild(1)` after one call. Each later call must destroy the previous sticker before adding its own. The existing test already relies on that destruction being immediate when it asserts `first == null`. The last index is 39, which is `items[1]`, so the surviving sticker must show `GamePlay/stickers/nail/(2)`. It must also sit at (-0.02, 0.66, -1), the same checks the first test makes after its single swap.

The stone test enables `stonePanel`, as the six-stone test does, and then runs `ChangeImage` 39 times. It keeps a reference to `GetChild(1)` and makes the fortieth call. It then asserts that the old object is null, that there are still six children, and that the z values are -2.2 at index 1 and -2.5 at index 5. Those are the values the six-stone test asserts after one replacement. Today only the sixth stone checks the cap. The stress test would catch a cap that works once and then lets stones pile up, or a z ordering that slides as stones keep arriving.

The pinch test places a sticker from `items[1]` and drags it with the same `Drag` call as the first test. It then applies four outward frames, which gives a scale x of 1.3 just as in the first test. Next come 40 pairs of one inward frame and one outward frame. Each pair should be neutral. The first test shows an inward step taking 1.3 to 1.2, and an outward step from 1.2 should come back to 1.3, so the scale must still be 1.3 to three decimals after 80 extra frames. I put inward first on purpose. If there is an upper clamp at 1.3, outward-first would make the first outward step a no-op and end the loop at 1.2. Inward-first gives 1.3 whether or not the clamp exists. I do not assert position after pinching, because no current test pins that. The test ends both touches, as the first test does, so the gesture state is left clean.

I considered caching `Camera.main` in `Moved`, because it is called on every simulated frame. It would only speed up the test harness and do nothing for the game's path. It also changes no checks, so it misses the point.

For Replay I replace the two `changeSticker` calls with a `Churn`-length alternating loop. Replay must then clear a long session, not just one that swapped twice, and the existing `childCount == 1` assertion still has to hold. That is stricter than before and keeps every check. The `Replay` button line is part of the anchor because `items[1].changeSticker();` also appears in the first test.

Some edge cases are still open. The per-iteration `childCount` assertion in the sticker loop catches a leak at the exact call where it starts, not just at the end. Because of the `i % 2` alternation, the loop never calls the same item twice in a row. That case is not covered today either, and it is left alone here. `Build` is called fresh in each new test, so the static `countCloans` and `AppController.isReadyToPaint` start from the state the other tests see. None of the new tests asserts `countCloans`, because its value after many swaps is not pinned by anything in the current lines.

With the current code, all the existing checks keep their values. The new tests expect the following. After 40 alternating swaps, `decor` has 2 children and the sprite is `(2)`. After 40 stones, it has 6 children with z values of -2.2 and -2.5 at the ends. After 4 outward frames plus 40 neutral pairs, the scale is 1.3. After 40 swaps and Replay, one child is left.

@@ -49,6 +49,9 @@
 
     static Vector3 Nail => new Vector3(-0.02f, 0.66f, 0);
     static Touch Moved(Vector3 at, Vector3 by) => new Touch { position = Camera.main.WorldToScreenPoint(at), deltaPosition = (Vector2)(by * 100f), phase = TouchPhase.Moved };
+    static Touch Left(float by) => Moved(new Vector3(0.28f, 1.06f, 0), new Vector3(-by, 0, 0));
+    static Touch Right(float by) => Moved(new Vector3(1.5f, 1.06f, 0), new Vector3(by, 0, 0));
+    const int Churn = 40;
 
     [Fact]
     public void StickerIsReplacedMovedAndSizedThenStonesStackAndTheFingerIsFinished()
@@ -97,6 +100,20 @@
     }
 
     [Fact]
+    public void RepeatedStickerSwapsKeepASingleStickerOnTheNail()
+    {
+        Build();
+        for (int i = 0; i < Churn; i++)
+        {
+            items[i % 2].changeSticker();
+            Assert.Equal(2, decor.transform.childCount);
+        }
+        GameObject sticker = decor.transform.GetChild(1).gameObject;
+        Assert.Same(Resources.Load<Sprite>("GamePlay/stickers/nail/(2)"), sticker.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite);
+        Assert.Equal(new Vector3(-0.02f, 0.66f, -1f), sticker.transform.position);
+    }
+
+    [Fact]
     public void SixthStoneOnANailReplacesTheOldest()
     {
         Build();
@@ -111,6 +128,20 @@
     }
 
     [Fact]
+    public void LongStoneSessionStaysCappedAtFivePerNail()
+    {
+        Build();
+        stonePanel.SetActive(true);
+        for (int i = 0; i < Churn - 1; i++) items[2].ChangeImage();
+        GameObject oldest = decor.transform.GetChild(1).gameObject;
+        items[2].ChangeImage();
+        Assert.True(oldest == null);
+        Assert.Equal(6, decor.transform.childCount);
+        Assert.Equal(-2.2f, decor.transform.GetChild(1).position.z, 4);
+        Assert.Equal(-2.5f, decor.transform.GetChild(5).position.z, 4);
+    }
+
+    [Fact]
     public void StickerDraggedOffTheNailIsRemoved()
     {
         Build();
@@ -119,6 +150,24 @@
         Drag(Nail, Nail + new Vector3(1f, 0, 0), Nail + new Vector3(2.5f, 0, 0));
         Assert.True(sticker == null);
         Assert.Equal(-1, stickersonScroller.countCloans);
+    }
+
+    [Fact]
+    public void LongPinchSessionDoesNotDriftTheStickerScale()
+    {
+        Build();
+        items[1].changeSticker();
+        GameObject sticker = decor.transform.GetChild(1).gameObject;
+        Drag(Nail, Nail + new Vector3(0.2f, 0.2f, 0), Nail + new Vector3(0.3f, 0.4f, 0));
+        for (int i = 0; i < 4; i++) Touches(Left(0.1f), Right(0.1f));
+        Assert.Equal(1.3f, sticker.transform.localScale.x, 3);
+        for (int i = 0; i < Churn; i++)
+        {
+            Touches(Left(-0.1f), Right(-0.1f));
+            Touches(Left(0.1f), Right(0.1f));
+        }
+        Assert.Equal(1.3f, sticker.transform.localScale.x, 3);
+        Touches(TouchAt(new Vector3(0.28f, 1.06f, 0), TouchPhase.Ended), TouchAt(new Vector3(1.5f, 1.06f, 0), TouchPhase.Ended));
     }
 
     [Fact]
@@ -157,8 +206,7 @@
         Assert.True(AppController.isReadyToPaint && colorObj.activeSelf && s.Paint(0, 5).GetComponent<Collider2D>().enabled);
         Assert.False(mainTexture.activeSelf || textureObj.activeSelf);
 
-        items[0].changeSticker();
-        items[1].changeSticker();
+        for (int i = 0; i < Churn; i++) items[i % 2].changeSticker();
         Scenes.Button("Replay", new Vector3(-5, -3, 0)).AddComponent<replaybtn>();
         Tap(new Vector3(-5, -3, 0));
         Assert.Equal(1, decor.transform.childCount);
